The stream controller, the RGB stream coordinator and tracker, the stream service and the RGB controller service are meant to exist once per container, but their registrations never say so. They rely on the container's fallback, so a lifestyle marked on an implementing class would quietly end the sharing. Make the single shared instance a stated guarantee for every shared streaming service, whatever its class declares. Keep what can be resolved, and the order of registration, as they are.

The last five registrations, from `ISqxStreamController` to `IRgbStreamControllerService`, name a service and an implementation and stop there. The comment above them admits that Windsor's default singleton applies. The result is right only as long as nothing else supplies a lifestyle. Windsor consults lifestyle attributes on the implementing class before it falls back to singleton, so the decision can be taken outside this method without any line here changing.

That matters because the sharing carries weight. The same comment says the tracker disposes the shared controller when the tracker itself is disposed. If the controller stopped being shared, the tracker would dispose its own copy while other consumers held different ones, and nothing would fail at registration time. `ISqxCapabilitiesService` already asks for `LifestyleSingleton()` explicitly, so the code has two ways of saying the same thing, one of them silent.

Take `SqxStreamController` as the example. With no lifestyle attribute on the class, `Component.For<ISqxStreamController>().ImplementedBy<SqxStreamController>()` gives a singleton today, and two resolves return the same object. With Windsor's transient attribute on the class, the same line gives two different objects. Once the registration states the lifestyle, both cases give one object, because a lifestyle set on the registration takes precedence over the attribute. The capabilities service gives one shared instance before and after, since it already states its lifestyle.

I could append `LifestyleSingleton()` to the five lines, which would be the smallest fix. I prefer a private generic helper, `RegisterShared`, used by those five and by the capabilities service. The shared lifestyle is then written in one place, and each call reads as a statement of intent, so a later shared service is less likely to lose its lifestyle through a forgotten suffix. The transient registrations stay in their present form: the ones next to the capabilities service already state their lifestyle, so they lack nothing. A loop over type pairs would also be short, but it would give up the compiler's check that an implementation fits its interface. The helper keeps that check by constraining `TImplementation` to `TService`, and it constrains `TService` to a reference type, which every interface satisfies.

The application resolves `ISqxStreamServerRegistration` and calls `Initialize` with the container's kernel, and that call keeps its signature. The helper stays private, so the interface does not grow. The calls keep the same sequence, with the capabilities service still between the encoder and the factories. Two comments become false and have to follow: the header sentence about Windsor's default lifestyle, and the one above the five registrations. The disposal remark is still true and should survive. One thing still has to be checked: whether any of the five classes carries a lifestyle attribute now. Probably none does, given what the comments promise, but if one did, its behaviour would change to match them.

A test should run `Initialize` on a fresh kernel and read the lifestyle recorded for each of the six shared services, expecting singleton every time. Reading the component model avoids constructing the services, which probably need native streaming components. To pin down the override itself, a test could check that Windsor lets an explicit singleton win over a small class marked transient. It is also worth asserting that `ISqxStreamEncoder` remains transient, since each controller disposes the encoder it resolves.

@@ -1,7 +1,8 @@
 /*
  * Registers the streaming types with a Castle Windsor kernel. Encoder and factory types are
  * transient, so each resolve gets a new instance, while the capabilities service is a singleton.
- * The five stream-server services use Windsor's default singleton lifestyle, so one controller,
+ * The five stream-server services are singletons as well. Every shared lifestyle is stated at
+ * registration and never left to Windsor's default, so one controller,
  * coordinator, tracker and service are shared across the container. Initialize must run before any
  * of these interfaces are resolved.
  */
@@ -29,7 +30,7 @@
             // Because the encoder is transient, each controller that resolves it gets its own
             // instance, which that controller disposes.
             container.Register(Component.For<ISqxStreamEncoder>().ImplementedBy<SqxStreamEncoder>().LifestyleTransient());
-            container.Register(Component.For<ISqxCapabilitiesService>().ImplementedBy<SqxCapabilitiesService>().LifestyleSingleton());
+            RegisterShared<ISqxCapabilitiesService, SqxCapabilitiesService>(container);
             container.Register(Component.For<ISqxStreamFactory>().ImplementedBy<SqxStreamFactory>().LifestyleTransient());
             container.Register(Component.For<ISqxStreamInfoFactory>().ImplementedBy<SqxStreamInfoFactory>().LifestyleTransient());
             container.Register(Component.For<ISqxInterfaceSpecFactory>().ImplementedBy<SqxInterfaceSpecFactory>().LifestyleTransient());
@@ -40,13 +41,24 @@
             container.Register(Component.For<ISqxStreamUserFactory>().ImplementedBy<SqxStreamUserFactory>().LifestyleTransient());
             container.Register(Component.For<ISqxStreamNetworkSourceFactory>().ImplementedBy<SqxStreamNetworkSourceFactory>().LifestyleTransient());
 
-            // With no lifestyle given, Windsor's default singleton applies; the tracker disposes
-            // this shared controller when the tracker itself is disposed.
-            container.Register(Component.For<ISqxStreamController>().ImplementedBy<SqxStreamController>());
-            container.Register(Component.For<ISqxRgbStreamCoordinator>().ImplementedBy<SqxRgbStreamCoordinator>());
-            container.Register(Component.For<ISqxRgbStreamTracker>().ImplementedBy<SqxRgbStreamTracker>());
-            container.Register(Component.For<ISqxStreamService>().ImplementedBy<SqxStreamService>());
-            container.Register(Component.For<IRgbStreamControllerService>().ImplementedBy<RgbStreamControllerService>());
+            // These must stay shared: the tracker disposes the one controller when the tracker
+            // itself is disposed.
+            RegisterShared<ISqxStreamController, SqxStreamController>(container);
+            RegisterShared<ISqxRgbStreamCoordinator, SqxRgbStreamCoordinator>(container);
+            RegisterShared<ISqxRgbStreamTracker, SqxRgbStreamTracker>(container);
+            RegisterShared<ISqxStreamService, SqxStreamService>(container);
+            RegisterShared<IRgbStreamControllerService, RgbStreamControllerService>(container);
+        }
+
+        /// <summary>
+        /// Registers a service of which the whole container shares one instance. The lifestyle is
+        /// stated here, so a lifestyle attribute on the implementing class cannot change it.
+        /// </summary>
+        private static void RegisterShared<TService, TImplementation>(IKernel container)
+            where TService : class
+            where TImplementation : TService
+        {
+            container.Register(Component.For<TService>().ImplementedBy<TImplementation>().LifestyleSingleton());
         }
     }
 }
